The client options form only lists printers that are installed on this machine right now. If a printer saved for redirection is missing at the moment, for example a network printer that is offline or a USB printer that is unplugged, its name does not appear. The next Save, even one made only to change a checkbox, then silently removes that name from the stored list. Saved printers should stay in the list while they are missing, marked as not installed, and be kept on Save unless the user unchecks them. The form should also say how to forget such a printer.

When the form loads, it splits the stored dynamic printer list on "||" into redirectedPrinters. It then fills checkedListBoxPrinters with one entry per name in PrinterSettings.InstalledPrinters, and an entry is checked when its name is in redirectedPrinters. On Save, the checked items are joined back with "||" and written through SaveDynamicPrinterList. The comment in the load loop already admits the consequence: a saved name for a printer that is not installed at the moment is never added as an item, so it cannot be among the checked items, and the next Save drops it.

The loss is also silent. The user never sees the missing printer in the list, so unchecking it is not a choice they make. Opening the dialog to switch "Enable logging" and pressing Save is enough to lose the setting. This matters for printers that come and go: a laptop away from the office network, or a USB printer that is switched off. The redirection is gone when the printer comes back.

I want the list to show every installed printer as it does today, followed by every saved name that is not installed. Those extra entries are checked and visibly marked. If the user leaves one checked it is saved again, and if they uncheck it, it is forgotten. The stored format stays exactly "A||B", because the metafile and redirection code elsewhere probably reads the same string, and I do not want to change what it sees.

The obvious shortcut is to add the missing names as plain strings with a suffix such as " (not installed)". Save builds the stored string from ToString of each checked item, so the suffix would end up in the registry, and the printer would never match again. The other option the code suggests is to keep the missing names in a separate field and merge them back on Save. That hides them from the user, which is exactly the silent behaviour I want to remove, and it gives no way to drop them. So the list items become a small private class that holds the real name and whether it is installed. Its ToString adds the marker only for missing printers, and Save reads the name from the item rather than from its text.

Installed entries have a ToString that returns exactly the printer name, the same string the list held before. Anything that reads item text, such as the form tests that drive the dialog, sees no difference for installed printers. In Save I cast with "as" and fall back to ToString when an item is not one of these wrapper objects. If a test or another caller puts plain strings into the list, Save still works and produces the same string it produces today.

For the missing names, I walk redirectedPrinters after the installed printers. I keep a list of names already added and skip a name that is installed or has been listed already. That also handles a stored value that repeats a name, such as "A||A". Today A is listed once if it is installed and the next Save writes "A". With the new lines a missing A is also listed only once, so Save writes "A" rather than repeating it. The comparison stays the ordinal, case-sensitive Contains that the form already uses, so matching between stored and installed names does not change.

Here is an example. The registry holds "A||B", and the installed printers are A and C. With the present lines the list shows A checked and C unchecked, and Save writes "A", so B is lost. With the new lines the list shows A checked, C unchecked and "B (not installed)" checked, and Save writes "A||B". If the user unchecks B first, Save writes "A", which matches today's result but is now something the user chose.

A second example: the registry holds an empty string. RemoveEmptyEntries gives no names, so the second loop adds nothing. The list holds only installed printers, none checked, exactly as before, and Save writes an empty string as before. The hint label stays hidden because the count of missing printers is zero.

The hint itself is a new label, labelMissingPrinters. It sits at the left of the button row, where the space beside Save and Cancel is empty, at 17 across and 336 down, 154 wide and 32 high. That keeps it clear of Save, which starts at 177. It is created hidden in InitializeComponent, and the load handler makes it visible only when at least one missing printer was listed. Load already calls TranslateControls before the list is filled, so the label text goes through the same translation pass as the other labels. The list box keeps its "LocalizationDisabled" tag, so the marker inside item text is not translated. That fits how printer names are treated there.

The order of entries matters a little. Installed printers keep their order from InstalledPrinters, and missing ones follow in their stored order. Save walks CheckedItems in list order, so the saved string lists installed printers first. A value like "B||A", with A installed and B missing, comes back as "A||B". The set of names is the same, and the present code already rewrites the order to the InstalledPrinters order, so nothing that relies on order loses anything it has today.

Apart from the code, the header comment at the top of the file describes the list as installed printers only, and the comment in the load loop says missing names are dropped at the next Save. Both become false and need rewording. The new class gets a summary explaining why the name and the displayed text differ. The comment in Save about "A||B" and the empty string is still true as written.

A test should pin down the round trip with a printer name that is certainly not installed. Seed the dynamic list with that name joined to a real installed printer, show the form, press Save without touching anything, and assert that both names are still in the stored string. A second case unchecks the missing entry before Save and asserts that only the installed name remains. A third checks that the hint label is visible in the first case and hidden when the stored list is empty or holds only installed printers.

Cancel writes nothing, as before, so a missing printer shown in the list is only ever saved or dropped by an explicit Save. The checkbox options, their "1"/"0" and boolean storage, and the dialog results stay as they are. remotefunction only constructs the form, so it needs nothing new.

@@ -1,5 +1,6 @@
 /*
- * Shows the client's print options as checkboxes plus a list of installed printers to redirect.
+ * Shows the client's print options as checkboxes plus a list of printers to redirect: every
+ * installed printer, followed by any saved printer name that is no longer installed.
  * Their state is loaded from RegistryInfo when the form loads, and every value is written back
  * only when Save is clicked. The printer list round-trips through one registry string of names
  * joined by "||". InitializeComponent builds the controls and hooks the Load handler, so the
@@ -29,6 +30,7 @@
         private CheckBox checkBoxLoggingEnabled;
         private Label labelPrinters;
         private CheckedListBox checkedListBoxPrinters;
+        private Label labelMissingPrinters;
         private TwButton twButtonSave;
         private TwButton twButtonCancel;
 
@@ -57,13 +59,28 @@
             // RemoveEmptyEntries turns an empty list string into no names and a string like "A||B"
             // into A and B.
             List<string> redirectedPrinters = new List<string>(registryInfo.GetDynamicPrinterList().Split(new string[] { "||" }, StringSplitOptions.RemoveEmptyEntries));
+            List<string> listedPrinters = new List<string>();
             checkedListBoxPrinters.Items.Clear();
             foreach (string printerName in PrinterSettings.InstalledPrinters)
             {
-                // Only installed printers are listed, so a saved name for a printer that is no
-                // longer installed is dropped at the next Save.
-                checkedListBoxPrinters.Items.Add(printerName, redirectedPrinters.Contains(printerName));
-            }
+                checkedListBoxPrinters.Items.Add(new PrinterListItem(printerName, true), redirectedPrinters.Contains(printerName));
+                listedPrinters.Add(printerName);
+            }
+            // A saved name for a printer that is not installed right now is listed after the
+            // installed ones, checked and marked, so the next Save keeps it unless the user
+            // unchecks it. A name saved twice is listed once.
+            int missingPrinters = 0;
+            foreach (string printerName in redirectedPrinters)
+            {
+                if (listedPrinters.Contains(printerName))
+                {
+                    continue;
+                }
+                checkedListBoxPrinters.Items.Add(new PrinterListItem(printerName, false), true);
+                listedPrinters.Add(printerName);
+                missingPrinters++;
+            }
+            labelMissingPrinters.Visible = missingPrinters > 0;
         }
 
         private void twButtonSave_Click(object sender, EventArgs e)
@@ -80,9 +97,11 @@
             registryInfo.SetLoggingEnabled(checkBoxLoggingEnabled.Checked);
 
             List<string> redirectedPrinters = new List<string>();
-            foreach (object printerName in checkedListBoxPrinters.CheckedItems)
-            {
-                redirectedPrinters.Add(printerName.ToString());
+            foreach (object item in checkedListBoxPrinters.CheckedItems)
+            {
+                // Save the printer's own name, never the marked text shown for a missing printer.
+                PrinterListItem printer = item as PrinterListItem;
+                redirectedPrinters.Add(printer != null ? printer.Name : item.ToString());
             }
             // Checked printers A and B are saved as "A||B"; with none checked, an empty string is
             // saved.
@@ -96,6 +115,37 @@
         {
             DialogResult = DialogResult.Cancel;
             Close();
+        }
+
+        /// <summary>
+        /// One entry of the printer list. The list shows ToString, which marks a printer that is
+        /// not installed; Save stores only Name, so the marker never reaches the registry.
+        /// </summary>
+        private class PrinterListItem
+        {
+            private readonly string name;
+            private readonly bool installed;
+
+            public PrinterListItem(string name, bool installed)
+            {
+                this.name = name;
+                this.installed = installed;
+            }
+
+            public string Name
+            {
+                get { return name; }
+            }
+
+            public bool Installed
+            {
+                get { return installed; }
+            }
+
+            public override string ToString()
+            {
+                return installed ? name : name + " (not installed)";
+            }
         }
 
         /// <summary>
@@ -144,6 +194,16 @@
             this.checkedListBoxPrinters.Tag = "LocalizationDisabled";
             this.ContainterForm.Controls.Add(this.checkedListBoxPrinters);
             //
+            // labelMissingPrinters
+            //
+            this.labelMissingPrinters = new Label();
+            this.labelMissingPrinters.Name = "labelMissingPrinters";
+            this.labelMissingPrinters.Location = new Point(17, 336);
+            this.labelMissingPrinters.Size = new Size(154, 32);
+            this.labelMissingPrinters.Text = "Uncheck a printer that is not installed to forget it.";
+            this.labelMissingPrinters.Visible = false;
+            this.ContainterForm.Controls.Add(this.labelMissingPrinters);
+            //
             // twButtonSave
             //
             this.twButtonSave = new TwButton();
